JsonUtil promises a default instead of an exception, but some reads still throw. GetObject throws when the node it is given is an array or a scalar, while the other keyed getters quietly return their default. GetLongArray fails on an array containing a JSON null, and GetLongElement fails on a null node. The lookup rules and the long conversion are also repeated by hand in method after method, which is how they drifted apart. Make these three cases return null, 0 for the null element, and the caller's default respectively, and keep each rule in one place. All other results must stay as they are.

The class exists so that reading JSON never throws at the caller, and its header comment says as much. Most of the keyed getters hold to that by opening with the same three checks: a null json or an empty key, a node that is not an object, and a key that is not in Keys. Then, inside a try block, they fetch the node and return early if it is null. That sequence is written out in full in GetString, GetInt, GetLong, GetULong, GetDouble, GetBoolean and GetArray.

GetObject is the eighth copy, and it is the one that has drifted. It checks for a null json and an empty key, then goes straight to json.Keys.Contains(key) with no IsObject test before it. That call also stands outside the try block, so the catch further down does not help. On an array or a string node, Keys has no dictionary to hand out and throws, and the exception reaches the caller.

A concrete input makes the difference plain. Take the parsed text [1,2] and ask for the key "user". GetArray sees that the node is not an object and returns null. GetObject on the same node passes its first check, evaluates json.Keys and throws. Under the new lines both go through the same lookup, which stops at IsObject, so both return null. With {"user":{"id":5}} GetObject returns the inner object before and after.

The smallest repair is to paste the missing check into GetObject. I decide against stopping there, because the absent check is a symptom: with eight hand-kept copies of one rule, the next adjustment can miss one again. A single private lookup, FindValue, states the rule once and returns either the stored node or null. Each getter then asks one question, whether there is anything to read, and goes on to its own conversion.

FindValue can use null for every kind of miss because the getters already treat them all alike. A null json, an empty key, a wrong node type, a missing key and a key mapped to null all lead to the caller's default, or to null in GetArray and GetObject. Nothing needs to know which of the five it was, so a richer result would only add branches that end in the same place.

The fetch json[key] moves out of the try blocks when it goes into FindValue. I am comfortable with that because it runs only after IsObject and Keys.Contains have both succeeded, so the key is known to be there. The six scalar getters keep their try around the type switch, which means whatever protection it gives the conversions stays in place. I leave those switches alone, since the task is about lookup and the long conversion, and the scalar getters should keep giving the same values.

HasKey looks like a natural ninth user of the lookup, but it is not quite the same test. Its condition is json.Keys.Contains(key) && json[key] != null, and it does not turn away an empty key there. JSON permits an empty property name, so for {"":1} HasKey answers true today, and sending it through FindValue would make that false. Nobody asks for that change, so HasKey keeps its own condition.

GetArray and GetObject shrink the most. Once the lookup is shared, all that is left is to return the node when it has the wanted type and null otherwise. Their try blocks then have nothing to guard: the remaining work is a null test and a read of IsArray or IsObject. GetLongArray calls GetArray when it is given a key, and it already handles a null result, so that path is unaffected.

The second half of the problem is the long conversion. The loop in GetLongArray fetches each element and calls e.GetJsonType() with no null check and no try around it. GetLongElement, by contrast, tests its fetched element against null before the switch, so the class already recognises that an element can be a null reference. For [1,null,"3"] the loop stores 1, then fails on the second element with a null reference, and the caller loses the whole array.

The header comment says the unkeyed GetLong applies the same conversions to a node already in hand, such as an array element, which is exactly what this loop needs. Calling it with a default of 0 replaces the local switch and its running element variable. For [1,null,"3"] the result becomes 1, 0, 3. Zero is the right value for the null because the comment above the loop already promises 0 for anything that is not an Int, a Long or a numeric string. I extend the example in that comment so that null is spelled out.

GetLongElement repeats the conversion as well, this time with the caller's default, so it can hand its element to the same overload. Two details in front of that call matter. Its guard reads json.IsArray without checking json, so a null node throws, and a null test belongs at the front. Its bounds check only covers json.Count <= index, and a negative index is currently rescued by the try: json[-1] throws and the catch restores dv. With the try gone, index < 0 has to be tested explicitly to keep that answer.

For callers the visible differences are confined to the three reads that throw today. WebSocketManager reads its request fields through GetString, GetInt and GetLong, passing -1 as the default for the request id, and those calls keep their signatures and their results. Code elsewhere that catches the exception from GetObject as a sign of malformed input would now see null instead; I think that is unlikely, but it still has to be checked.

Tests should pin the three repaired cases first: GetObject with a key on an array node and on a string node gives null, GetLongArray on [1,null,"3"] gives 1, 0, 3, and GetLongElement on a null node with a default of 7 gives 7. Alongside them I want GetLongElement on a two-element array with indexes -1 and 2, both returning the default, because the negative case changes from a caught exception to an explicit test.

It is also worth a table over the six scalar getters with a null json, a null key, an empty key, an array node, a missing key and a key mapped to null, each expecting the supplied default. Those cases already pass under the present lines, so the table serves as proof that moving the lookup changes nothing there. HasKey with an empty property name deserves one case too, to record why it does not share the lookup.

@@ -1,7 +1,8 @@
 /*
  * Wraps LitJson so JSON text can be parsed into JsonData and typed values read by key, returning a
- * default supplied by the caller instead of throwing. The keyed getters first reject a null json,
- * an empty key and a missing key. They then switch on the stored JSON type, taking matching
+ * default supplied by the caller instead of throwing. The keyed getters all look their value up
+ * through FindValue, which turns away a null json, an empty key, a node that is not an object and
+ * a missing or null value. They then switch on the stored JSON type, taking matching
  * numeric or boolean nodes directly and passing string nodes to the Parse helpers at the bottom.
  * Values of any other type leave the default in place. The unkeyed GetInt, GetLong and GetULong
  * overloads apply the same conversions to a node already in hand, such as an array element.
@@ -58,31 +59,41 @@
         return ret;
     }
     /// <summary>
+    /// The one lookup behind every keyed getter. Returns the node stored under key, or null when
+    /// there is nothing to read: a null json, a null or empty key, a node that is not an object, a
+    /// missing key, or a key mapped to null.
+    /// </summary>
+    private static JsonData FindValue(JsonData json, string key)
+    {
+        if (json == null || String.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+        // Keys throws on arrays and scalars, so the node type is checked before it is read.
+        if (!json.IsObject)
+        {
+            return null;
+        }
+        if (!json.Keys.Contains(key))
+        {
+            return null;
+        }
+        return json[key];
+    }
+    /// <summary>
     /// Turns any scalar into text, for example Int 5 becomes "5" and Boolean true becomes "True".
     /// Objects and arrays fall to the default case and return dv.
     /// </summary>
     public static string GetString(JsonData json, string key, string dv = "")
     {
         string val = dv;
-        if (json == null || key == null || key == string.Empty)
-        {
-            return val;
-        }
-        if (!json.IsObject)
-        {
-            return val;
-        }
-        if (!json.Keys.Contains(key))
-        {
-            return val;
-        }
-        try
-        {
-            JsonData sub = json[key];
-            if (sub == null)
-            {
-                return val;
-            }
+        JsonData sub = FindValue(json, key);
+        if (sub == null)
+        {
+            return val;
+        }
+        try
+        {
             switch (sub.GetJsonType())
             {
                 case JsonType.String:
@@ -119,25 +130,13 @@
     public static int GetInt(JsonData json, string key, int dv = 0)
     {
         int val = dv;
-        if (json == null || key == null || key == string.Empty)
-        {
-            return val;
-        }
-        if (!json.IsObject)
-        {
-            return val;
-        }
-        if (!json.Keys.Contains(key))
-        {
-            return val;
-        }
-        try
-        {
-            JsonData sub = json[key];
-            if (sub == null)
-            {
-                return val;
-            }
+        JsonData sub = FindValue(json, key);
+        if (sub == null)
+        {
+            return val;
+        }
+        try
+        {
             switch (sub.GetJsonType())
             {
                 case JsonType.Int:
@@ -157,26 +156,13 @@
     public static long GetLong(JsonData json, string key, long dv = 0)
     {
         long val = dv;
-        if (json == null || key == null || key == string.Empty)
-        {
-            return val;
-        }
-        if (!json.IsObject)
-        {
-            return val;
-        }
-        if (!json.Keys.Contains(key))
-        {
-            return val;
-        }
-
-        try
-        {
-            JsonData sub = json[key];
-            if (sub == null)
-            {
-                return val;
-            }
+        JsonData sub = FindValue(json, key);
+        if (sub == null)
+        {
+            return val;
+        }
+        try
+        {
             switch (sub.GetJsonType())
             {
                 case JsonType.Int:
@@ -198,25 +184,13 @@
     public static ulong GetULong(JsonData json, string key, ulong dv = 0)
     {
         ulong val = dv;
-        if (json == null || key == null || key == string.Empty)
-        {
-            return val;
-        }
-        if (!json.IsObject)
-        {
-            return val;
-        }
-        if (!json.Keys.Contains(key))
-        {
-            return val;
-        }
-        try
-        {
-            JsonData sub = json[key];
-            if (sub == null)
-            {
-                return val;
-            }
+        JsonData sub = FindValue(json, key);
+        if (sub == null)
+        {
+            return val;
+        }
+        try
+        {
             switch (sub.GetJsonType())
             {
                 case JsonType.Int:
@@ -239,25 +213,13 @@
     public static double GetDouble(JsonData json, string key, double dv = 0.0)
     {
         double val = dv;
-        if (json == null || key == null || key == string.Empty)
-        {
-            return val;
-        }
-        if (!json.IsObject)
-        {
-            return val;
-        }
-        if (!json.Keys.Contains(key))
-        {
-            return val;
-        }
-        try
-        {
-            JsonData sub = json[key];
-            if (sub == null)
-            {
-                return val;
-            }
+        JsonData sub = FindValue(json, key);
+        if (sub == null)
+        {
+            return val;
+        }
+        try
+        {
             switch (sub.GetJsonType())
             {
                 case JsonType.Int:
@@ -281,25 +243,13 @@
     public static bool GetBoolean(JsonData json, string key, bool dv = false)
     {
         bool val = dv;
-        if (json == null || key == null || key == string.Empty)
-        {
-            return val;
-        }
-        if (!json.IsObject)
-        {
-            return val;
-        }
-        if (!json.Keys.Contains(key))
-        {
-            return val;
-        }
-        try
-        {
-            JsonData sub = json[key];
-            if (sub == null)
-            {
-                return val;
-            }
+        JsonData sub = FindValue(json, key);
+        if (sub == null)
+        {
+            return val;
+        }
+        try
+        {
             switch (sub.GetJsonType())
             {
                 case JsonType.Boolean:
@@ -318,32 +268,11 @@
     /// </summary>
     public static JsonData GetArray(JsonData json, string key)
     {
-        if (json == null || key == null || key == string.Empty)
-        {
-            return null;
-        }
-        if (!json.IsObject)
-        {
-            return null;
-        }
-        if (!json.Keys.Contains(key))
-        {
-            return null;
-        }
-        try
-        {
-            JsonData sub = json[key];
-            if (sub == null)
-            {
-                return null;
-            }
-            if (sub.IsArray)
-            {
-                return sub;
-            }
-        }
-        catch (Exception)
-        { }
+        JsonData sub = FindValue(json, key);
+        if (sub != null && sub.IsArray)
+        {
+            return sub;
+        }
         return null;
     }
     /// <summary>
@@ -351,28 +280,11 @@
     /// </summary>
     public static JsonData GetObject(JsonData json, string key)
     {
-        if (json == null || key == null || key == string.Empty)
-        {
-            return null;
-        }
-        if (!json.Keys.Contains(key))
-        {
-            return null;
-        }
-        try
-        {
-            JsonData sub = json[key];
-            if (sub == null)
-            {
-                return null;
-            }
-            if (sub.IsObject)
-            {
-                return sub;
-            }
-        }
-        catch (Exception)
-        { }
+        JsonData sub = FindValue(json, key);
+        if (sub != null && sub.IsObject)
+        {
+            return sub;
+        }
         return null;
     }
 
@@ -396,67 +308,28 @@
         {
             return la;
         }
-        // Elements that are not Int, Long or numeric strings become 0, so [1,"2","x",true] gives
-        // [1,2,0,0].
+        // Elements that are not Int, Long or numeric strings become 0, null included, so
+        // [1,"2","x",true,null] gives [1,2,0,0,0].
         int count = sub.Count;
         la = new long[count];
-        long element = 0;
         for (int i = 0; i < count; i++)
         {
-            JsonData e = sub[i];
-            // Resetting here keeps an unmatched element from inheriting the previous element's
-            // value.
-            element = 0;
-            switch (e.GetJsonType())
-            {
-                case JsonType.Int:
-                    element = (int)e;
-                    break;
-                case JsonType.Long:
-                    element = (long)e;
-                    break;
-                case JsonType.String:
-                    element = ParseLong(e.ToString(), 0);
-                    break;
-            }
-            la[i] = element;
+            la[i] = GetLong(sub[i], 0);
         }
         return la;
     }
 
     /// <summary>
-    /// Reads the element at index from an array node. A non-array node or an index at or past Count
-    /// returns dv.
+    /// Reads the element at index from an array node. A null or non-array node, or an index outside
+    /// the array, returns dv.
     /// </summary>
     public static long GetLongElement(JsonData json, int index, long dv = 0)
     {
-        long val = dv;
-        if (!json.IsArray || json.Count <= index)
-        {
-            return val;
-        }
-        try
-        {
-            JsonData sub = json[index];
-            if (sub == null)
-            {
-                return val;
-            }
-            switch (sub.GetJsonType())
-            {
-                case JsonType.Int:
-                    val = (int)sub; break;
-                case JsonType.Long:
-                    val = (long)sub; break;
-                case JsonType.String:
-                    val = ParseLong(sub.ToString(), dv); break;
-            }
-        }
-        catch (Exception)
-        {
-            val = dv;
-        }
-        return val;
+        if (json == null || !json.IsArray || index < 0 || json.Count <= index)
+        {
+            return dv;
+        }
+        return GetLong(json[index], dv);
     }
     /// <summary>
     /// Converts a node already in hand, such as an array element, instead of looking up a key.
